Comma-separated coordinate text containing "NaN" or an infinity is accepted today as if it were a real axis position. The checks call it valid, parsing stores it, and a coordinate holding NaN is then reported as near any target.

Such a token should be treated like any other malformed number. The validity checks and parse attempts fail, building a coordinate from the text raises a FormatException, and setting values from text leaves that axis unchanged. The tolerance comparison should never call an axis near when the difference is not a number. Ordinary numeric text must behave as before.

Every text route into a coordinate leans on double.Parse or double.TryParse, and a successful parse is taken to mean a usable axis value. That is not quite right. Both methods accept the culture's symbols for NaN and the infinities, because those are legitimate double values. They are not legitimate positions, since nothing can move to them.

Take "1,NaN,3". In the present validity check the second token passes double.TryParse, so the loop carries on as it would for "2". The one-argument TryParse does the same, and the string constructor puts NaN straight into its list. With the new lines the first two return false at that token, and the constructor throws a FormatException that names it. "1,2,3" takes the same path through the same parsing calls and gives the same numbers.

The consequence that bothers me most is in IsNear. It rejects an axis only when Math.Abs(this[i] - c[i]) > tolerance, and any ordering comparison with NaN is false. If one side holds NaN on an axis and the other holds 2, the difference is NaN, the test does not fire, and the axis counts as near. A position that means nothing therefore matches every target on that axis, which is the worst way for this comparison to fail.

The root cause is a missing rule about what an axis value is, so I want that rule stated once. A small private predicate decides whether a value is finite, and two private parsing helpers use it, one that reports failure and one that throws. I need both because the callers already split that way: the checks and SetValues ask a yes-or-no question, while the string constructor and the TryParse with an out parameter rely on exceptions. Repeating IsNaN and IsInfinity at each of the five parsing sites would work, but it is how one of them would get forgotten later.

I considered stricter NumberStyles instead, but that does not help, because the special symbols are not governed by a style flag. Comparing tokens with literal spellings would be worse: the symbols depend on the culture, and an overflowing number such as "1e400" becomes infinity on newer runtimes while older ones report a failure. Looking at the parsed value covers all of these and makes the outcome the same on either runtime. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on the older framework, and I would have to check which one this project targets.

For the throwing path, FormatException is the natural choice. It is what double.Parse already raises for a token like "x", so anyone who handles malformed text around the constructor handles this too. In the TryParse with an out parameter, the exception lands in the existing catch, and coord keeps the InvalidCoordinate assigned before the try block. Malformed tokens keep whatever exception double.Parse gives them, since the helper calls it first and only then looks at the value.

SetValues is deliberately forgiving: an unparseable token leaves its axis alone. I keep that character and only widen what counts as unparseable. On a coordinate of 1, 2, 3, the text "4,NaN,6" gives 4, NaN, 6 today and will give 4, 2, 6. Rejecting the whole string there would be a different contract, and request handling in the program branches on this method's result, so I do not want to alter its meaning. The summary comment above it has to mention non-finite tokens, as do the constructor's summary and the comment on the out parameter.

Closing the text routes does not make IsNear safe by itself, because a NaN can still arrive through numeric input or arithmetic. I turn the test round so that an axis passes only if the difference is at most the tolerance. For ordinary numbers, negating <= gives exactly the same answer as >, including a difference equal to the tolerance, which stays near. For NaN the answer flips to not near. The negated form looks odd and invites someone to simplify it back, so it gets a comment.

That has one side effect worth stating. Two infinities of the same sign subtract to NaN, so such axes are near today and will not be afterwards. I accept that, since neither is a position anyone can reach. A tolerance that is itself NaN also stops matching everything and matches nothing, which is the safer reading.

Tests should pin "1,NaN,3" as invalid for both boolean checks and for the TryParse with an out parameter, where coord must be InvalidCoordinate. They should expect a FormatException from the string constructor, and 4, 2, 6 from the SetValues example. The infinities need the same cases, built from the current culture's symbols rather than fixed spellings. For IsNear, a NaN on either side must give false, and a difference exactly at the tolerance, with values such as 1 and 1.5 against 0.5, must still give true.

@@ -40,7 +40,7 @@
                 if (token.Length == 0)
                     continue;
                 double d;
-                if (!double.TryParse(token, out d))
+                if (!TryParseAxisValue(token, out d))
                     return false;
             }
             return true;
@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Each token must parse or double.Parse throws; a blank or whitespace-only string gives
-        /// zero axes.
+        /// Each token must parse or double.Parse throws, and a token that parses to NaN or an
+        /// infinity throws a FormatException; a blank or whitespace-only string gives zero
+        /// axes.
         /// </summary>
         public Coordinate(string text)
         {
@@ -72,7 +73,7 @@
             }
             else
             {
-                _targets = new List<double>(text.Split(',').Select(s => double.Parse(s)));
+                _targets = new List<double>(text.Split(',').Select(s => ParseAxisValue(s)));
             }
         }
 
@@ -128,7 +129,7 @@
             foreach (var token in tokens)
             {
                 double d;
-                if (!double.TryParse(token.Trim(), out d))
+                if (!TryParseAxisValue(token.Trim(), out d))
                     return false;
             }
             return true;
@@ -169,8 +170,9 @@
         }
 
         /// <summary>
-        /// Only the first min(Length, token count) axes are touched, and an unparseable token
-        /// leaves that axis unchanged; extra tokens are ignored, so the length never changes.
+        /// Only the first min(Length, token count) axes are touched, and a token that is
+        /// unparseable, NaN or infinite leaves that axis unchanged; extra tokens are ignored, so
+        /// the length never changes.
         /// </summary>
         public bool SetValues(string text)
         {
@@ -179,7 +181,7 @@
             for (int i = 0; i < len; i++)
             {
                 double d;
-                if (double.TryParse(tokens[i], out d))
+                if (TryParseAxisValue(tokens[i], out d))
                 {
                     this[i] = d;
                 }
@@ -220,7 +222,9 @@
                 {
                     continue;
                 }
-                if (Math.Abs(this[i] - c[i]) > tolerance)
+                // Negated <= rather than >, because every comparison with NaN is false and a NaN
+                // difference must count as not near.
+                if (!(Math.Abs(this[i] - c[i]) <= tolerance))
                     return false;
             }
             return true;
@@ -302,13 +306,42 @@
             return list;
         }
 
+        /// <summary>
+        /// NaN and the infinities are valid doubles but not positions an axis can be moved to.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// double.TryParse alone accepts the NaN and infinity symbols; here they count as
+        /// unparseable.
+        /// </summary>
+        private static bool TryParseAxisValue(string token, out double value)
+        {
+            return double.TryParse(token, out value) && IsFiniteValue(value);
+        }
+
+        /// <summary>
+        /// Throws whatever double.Parse throws for malformed text, and a FormatException for a
+        /// token that parses to NaN or an infinity.
+        /// </summary>
+        private static double ParseAxisValue(string token)
+        {
+            double value = double.Parse(token);
+            if (!IsFiniteValue(value))
+                throw new FormatException(string.Format("Axis value '{0}' is not a finite number.", token.Trim()));
+            return value;
+        }
+
         public static bool TryParse(string text, out Coordinate coord)
         {
-            // Stays InvalidCoordinate if any token fails to parse.
+            // Stays InvalidCoordinate if any token fails to parse or is not a finite number.
             coord = Coordinate.InvalidCoordinate;
             try
             {
-                var values = new List<double>(text.Split(',').Select(s => double.Parse(s)));
+                var values = new List<double>(text.Split(',').Select(s => ParseAxisValue(s)));
                 coord = new Coordinate(values);
             }
             catch (Exception e)
